Lisa's tests mostly check that a message turns something on or off, but never show the other side. The grab test only walks through the path where the grab happens, so a grab volume that fired without the first trigger would still pass. The light checks never show the lamps were on to begin with. Showing Lisa is never tried again after she has been hidden. The red fog is never checked at its start or to see that it stays put. These gaps should be covered so the suite catches wrong triggers and one-way state changes.

The grab test starts the scene and taps Fire1. It places the player at z 3 so the first trigger fires, then places them at z 13 and walks them forward into the grab volume. It then checks the whole hand-over to Lisa. The comment in the test says the first trigger is what enables the grab volume, but nothing tests that dependency. If the volume were enabled from the start, or enabled by something else, every assertion would still hold. The suite would miss a player who gets grabbed without ever reaching the first trigger.

I want a second walk that is identical apart from the starting trigger. It begins, places the player at z 13 and holds Vertical at 1 for half a second, as the grab test does, but skips the stop at z 3. Then the player should still be in control. The FirstPersonController and ExtraPlayerBehavior.canControl should be untouched, the camera animator should not be in "grabbed", Lisa's animator should not be in "kill", the CamParent rig should not hang from Lisa's hand bone, and no "♪ Sound: lisaKill" should be heard. A second later no "♪ Sound: playerFall" should be heard either, because that fall only follows a grab. The format of the "lisaKill" heard line is probably the same "♪ Sound: clip" form the existing fall check uses, since the grab test shows that clip playing on the Sound source.

The same idea sharpens the existing grab test at low cost. Right after the z 3 stop and its 0.1 s wait, the player should still be free and Lisa should not yet be in "kill". That pins down that the first trigger only arms the volume and does not grab on its own. Today the test would pass even if the grab fired at z 3, as long as it ended in the same place.

I update the header comment to match. It says the grab test depends on the trigger layout. The new companion walk depends on it as well, in the opposite direction.

The placement test puts the player at (1, 19.5) and expects Lisa at (2, 0, 20) facing 270. It then puts them at (-3, 5) and expects (0, 0, 8) facing 180. Its name says the placement follows where the grab happens, but it never shows that the second grab leaves no trace on a later one. I add a return to (1, 19.5) followed by a third grabPlayer. That must give (2, 0, 20) and 270 again, exactly the first result. Under the present lines the last check is the 180-degree one at (0, 0, 8). With the extra step, a placement that, say, offset from Lisa's previous spot instead of the player's position would now fail. I fix the comment at the top of that test so it still counts the spots correctly.

The show-and-hide test sends showLisa, checks red colours and the body, then sends hideLisa and checks everything is off. After that it sends showLisa again but goes straight to hideBodyAndEat without looking at what the second showLisa did. That is the one spot where a show after a hide is exercised, and it is unchecked. I put assertions between those two sends. The spotlight and its flare should be enabled again, their colour should be red again, and the body should be enabled. This matters because hideLisa disables spotLight and spotlightFlare themselves, not just their colour. A showLisa that only set colours would leave her invisible after the first hide, and today no test notices. The new checks do not weaken anything after them: hideBodyAndEat still has to turn the body back off, and the eating sound timing between 1.4 and 1.6 s is unchanged.

In the lights test, redFog is sent and the test waits 0.5 s, expects red between 0.2 and 0.3, then waits 0.6 s more and expects exactly (0.5, 0, 0). The comment says the fog eases from black, but black is only checked before the send, as a side effect of the light messages. Nothing checks it right after the send. I add a check straight after redFog that the colour is still Color.black. That makes the starting point of the ease explicit and would catch a fog that jumped part of the way at once. At the other end, I add a further one-second wait after the exact (0.5, 0, 0) check and require the same colour again. The ease should settle at its target. A fade that kept running or overshot would pass today because the test stops at 1.1 s. The comment above the waits gets a short clause about the fog holding there.

The last gap is the baseline. Every assertion in the lights test before redFog is about something becoming disabled, black or 0. If the hallway lamp, flares, buzzing sources or emissive bulbs were already off in the scene, the test would prove nothing. I add a separate fact that sends no message and checks the starting state. It waits a second, then checks that hallwayLamp, flare2, hallwayLightBuzzing, light2, flare1, lamp and secondLightBuzzing are all enabled. It also checks that the HallwayBulb, LampShade and SecondBulb emissions are not the transparent black the off checks expect, and that DynamicGI.indirectScale is not 0. I leave out Begin there, as the lights test does, so that nothing the player does at startup can turn a light off. Whether the scene lights really start on still has to be checked against the scene, but that is the state the off checks assume.

I considered turning the placement test into a theory with inline data. It only knows two placements, though, and the point of the new step is the order of calls within one scene, which a theory with independent rows would not capture. A third call inside the same fact is the direct way to show that one grab does not disturb the next.

I also considered asserting Weight("Grabbed") to be 0 in the walk without the trigger. I do not know what that weight is before any grab, so I keep to the checks whose negation is clear from the grab test: controller flags, animator states, the rig's parent and heard sounds. For the same reason the second showLisa checks only what the first showLisa and hideLisa already show: colour, the spotlight and flare being enabled, and the body. I do not check light1, which only hideLisa is seen to touch.

None of these steps drops or loosens an existing assertion. The grab test keeps every check after the walk, the placement test keeps both original placements in order, and the fog still has to reach exactly (0.5, 0, 0) by 1.1 s. All the new calls are helpers the file already uses in the same shape: Place, Send, Wait, Heard, Emission, Get and the Input axis setter. No new import is needed.

@@ -2,7 +2,7 @@
  * Checks Lisa's grab, her placement, showing and hiding, and the light and fog cues, mostly by
  * sending her messages and reading the components they change. The grab test instead walks the
  * player through the first trigger and into the grab volume, so it depends on the trigger layout
- * that the staging tests cover.
+ * that the staging tests cover; a second walk skips that trigger and expects no grab at all.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -25,6 +25,9 @@
 		// from z 13 then enters that volume.
 		Place(0, 3);
 		Wait(0.1f);
+		// The first trigger only arms the grab volume, so the player is still free here.
+		Assert.True(Get<FirstPersonController>("Player").enabled);
+		Assert.NotEqual("kill", Get<Animator>("Lisa").state);
 		Place(0, 13);
 		Input.SetAxis("Vertical", 1);
 		Wait(0.5f);
@@ -55,10 +58,30 @@
 	}
 
 	[Fact]
+	public void WalkingIntoTheGrabVolumeWithoutTheFirstTriggerLeavesThePlayerFree()
+	{
+		Begin();
+		// Starting at z 13 skips the trigger at z 3, so the grab volume is still disabled when the
+		// player walks forward into it.
+		Place(0, 13);
+		Input.SetAxis("Vertical", 1);
+		Wait(0.5f);
+		Assert.True(Get<FirstPersonController>("Player").enabled);
+		Assert.True(Get<ExtraPlayerBehavior>("Player").canControl);
+		Assert.NotEqual("grabbed", Get<Animator>("Camera").state);
+		Assert.NotEqual("kill", Get<Animator>("Lisa").state);
+		Assert.NotSame(lisa.handBone, Get<Transform>("CamParent").parent);
+		Assert.Empty(Heard("♪ Sound: lisaKill"));
+		Wait(1);
+		Assert.Empty(Heard("♪ Sound: playerFall"));
+	}
+
+	[Fact]
 	public void LisaStandsBeforeThePlayerByWhereTheGrabHappens()
 	{
 		// Two starting spots give two placements: from (1, 19.5) she stands at (2, 0, 20) facing
-		// 270 degrees, and from (-3, 5) at (0, 0, 8) facing 180.
+		// 270 degrees, and from (-3, 5) at (0, 0, 8) facing 180. Going back to the first spot gives
+		// the first placement again, whatever the grab before it did.
 		Place(1, 19.5f);
 		Send("Lisa", "grabPlayer");
 		AssertNear(new Vector3(2, 0, 20), lisa.transform.position);
@@ -67,6 +90,10 @@
 		Send("Lisa", "grabPlayer");
 		AssertNear(new Vector3(0, 0, 8), lisa.transform.position);
 		Assert.Equal(180, lisa.transform.eulerAngles.y, 2);
+		Place(1, 19.5f);
+		Send("Lisa", "grabPlayer");
+		AssertNear(new Vector3(2, 0, 20), lisa.transform.position);
+		Assert.Equal(270, lisa.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -84,6 +111,12 @@
 		Assert.Equal(new Color(0, 0, 0, 0), Emission("Chandelier"));
 		Assert.Equal(Color.black, RenderSettings.fogColor);
 		Send("Lisa", "showLisa");
+		// Showing her after a hide brings the spotlight and flare back, not only their colour.
+		Assert.True(lisa.spotLight.enabled);
+		Assert.True(lisa.spotlightFlare.enabled);
+		Assert.Equal(Color.red, lisa.spotLight.color);
+		Assert.Equal(Color.red, lisa.spotlightFlare.color);
+		Assert.True(lisa.body.enabled);
 		Send("Lisa", "hideBodyAndEat");
 		Assert.False(lisa.body.enabled);
 		// The eating sound starts between 1.4 and 1.6 s after hideBodyAndEat.
@@ -111,11 +144,33 @@
 		Assert.False(lisa.secondLightBuzzing.enabled);
 		Assert.Equal(0, DynamicGI.indirectScale);
 		Send("Lisa", "redFog");
+		Assert.Equal(Color.black, RenderSettings.fogColor);
 		// The red fog eases from black to (0.5, 0, 0) in about a second, with red near half at 0.5
-		// s.
+		// s, and then holds there.
 		Wait(0.5f);
 		Assert.InRange(RenderSettings.fogColor.r, 0.2f, 0.3f);
 		Wait(0.6f);
 		Assert.Equal(new Color(0.5f, 0, 0), RenderSettings.fogColor);
+		Wait(1);
+		Assert.Equal(new Color(0.5f, 0, 0), RenderSettings.fogColor);
+	}
+
+	[Fact]
+	public void TheLightsStayOnUntilLisaTurnsThemOff()
+	{
+		// Without any message from Lisa the lamps, flares and buzzing all keep running, so the
+		// checks above show real changes rather than the starting state.
+		Wait(1);
+		Assert.True(lisa.hallwayLamp.enabled);
+		Assert.True(lisa.flare2.enabled);
+		Assert.NotEqual(new Color(0, 0, 0, 0), Emission("HallwayBulb"));
+		Assert.True(lisa.hallwayLightBuzzing.enabled);
+		Assert.True(lisa.light2.enabled);
+		Assert.True(lisa.flare1.enabled);
+		Assert.True(lisa.lamp.enabled);
+		Assert.NotEqual(new Color(0, 0, 0, 0), Emission("LampShade"));
+		Assert.NotEqual(new Color(0, 0, 0, 0), Emission("SecondBulb"));
+		Assert.True(lisa.secondLightBuzzing.enabled);
+		Assert.NotEqual(0, DynamicGI.indirectScale);
 	}
 }
